The communication settings accept whatever they are given, and nothing can say whether the result is usable. A missing worker process path, a negative interval or a retry count too large for an int only shows up later, as a failure in whichever reader hits it first. Callers should be able to ask a loaded settings object what is wrong with it and get every problem at once, each naming the setting. This should cover the worker path, proxy URI, retry count, retry interval, serial task limit and request queue timer interval. Loading and reading settings must behave as today.

CommunicationInfo is a plain holder: each setter stores its value as given, and the class comment says that an unset string is null and an unset number is zero. The comment on RequestQueueTimerInterval pushes range checking onto whichever code reads the settings. That leaves no single place that knows what a usable set of settings looks like, even though this class is the only one that sees them all together.

The readers do not fill that gap evenly. Connector passes WorkerProcessPath straight to Path.Combine, which throws on null, and passes RetryCount through Convert.ToInt32, which throws once the uint is above int.MaxValue. RequestQueue copies RequestQueueTimerInterval and ExecTaskSerialMax into its own fields. In each case a bad setting surfaces far from its source, and the exception does not say which setting caused it.

The obvious alternative is to throw from the setters, and I reject it. The object is filled by XmlSerializer, so a throwing setter would turn a file that loads today into one that does not, and it would stop at the first bad value. It would also miss the most likely mistake, an element left out altogether, because no setter runs for it. Silently substituting defaults is no better: it changes what readers get, and I would have to guess the right numbers.

So I add a question that callers ask when they are ready: GetInvalidSettings returns a list of messages, empty when nothing is wrong. It changes no state and throws nothing about the settings, so a caller can log the list, show it or refuse to start. It is a method and not a property on purpose. XmlSerializer looks at public properties, and a public list property would become part of the XML that this type maps to. A method and two private static helpers leave that mapping alone.

The limits need some care. The two strings count as problems when null, empty or only whitespace, since an empty path would combine to just the base directory. WorkerProcessParam is not checked, because a worker with no arguments is perfectly reasonable. RetryCount may run from 0 to int.MaxValue, which is exactly what the conversion in Connector accepts. IntervalTime may be zero, which probably just means no pause between attempts, but not negative. ProxyRemotingType and ExecRetryCount are left out as well: I know of no limit that their readers impose, and zero is plausibly a real choice for both.

ExecTaskSerialMax and RequestQueueTimerInterval start at 1, which is the stricter decision. Zero is what an omitted element leaves behind, and a task limit or a timer interval of zero is most likely an oversight. Whether RequestQueue gives zero or a negative value a special meaning still has to be checked before anyone treats these two messages as fatal. Since the method only reports, being strict here breaks no existing configuration.

Take settings with a worker path of Worker.exe, a filled proxy URI, RetryCount 3000000000, IntervalTime -5, RequestQueueTimerInterval 1000 and no ExecTaskSerialMax. Today all of it is stored without complaint, ExecTaskSerialMax reads as 0, and the first sign of trouble is an OverflowException from the conversion in Connector. With the new method the same object yields three messages: "RetryCount is 3000000000, expected 0 to 2147483647.", "IntervalTime is -5, expected 0 to 2147483647." and "ExecTaskSerialMax is 0, expected 1 to 2147483647." With RetryCount 3, IntervalTime 500 and ExecTaskSerialMax 1 instead, the list comes back empty.

The numeric helper takes long values, so the uint and the int settings share one comparison with no cast that could wrap: 3000000000 stays itself and does not turn negative. Several comments need to move with the code. The header may no longer claim that there is no validation, and the remark that range checking belongs to the readers has to point at the new method while still making clear that setters store values untouched. RetryCount and ExecTaskSerialMax each get a short comment, because their limits are not obvious from their types.

Tests should pin down the boundaries: 2147483647 passes and 2147483648 fails for RetryCount, 0 passes and -1 fails for IntervalTime, and 1 passes while 0 fails for the two settings that start at 1. A freshly constructed object should report exactly four problems, in the order WorkerProcessPath, ProxyURI, ExecTaskSerialMax, RequestQueueTimerInterval. One more test should send an object with bad values through XmlSerializer and back, to confirm that they still load unchanged and that the XML gains no new element.

@@ -1,12 +1,14 @@
 /*
- * Holds a set of string and numeric settings as plain get/set properties over private fields, with
- * no validation, defaults or logic of its own.
+ * Holds a set of string and numeric settings as plain get/set properties over private fields. It
+ * supplies no defaults and accepts any value, but can report which settings are unusable.
  */
+using System.Collections.Generic;
+
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Communication
 {
     /// <summary>
     /// Until a setter runs, each string setting is null and each numeric one is zero, so readers
-    /// must handle unset values.
+    /// must handle unset values or call GetInvalidSettings first.
     /// </summary>
     public class CommunicationInfo
     {
@@ -44,6 +46,9 @@
             set { m_proxyRemotingType = value; }
         }
 
+        /// <summary>
+        /// Converted to int when read, so a value above int.MaxValue is not usable.
+        /// </summary>
         public uint RetryCount{
             get { return m_uRetryCount; }
             set { m_uRetryCount = value; }
@@ -59,6 +64,9 @@
             set { m_ExecRetryCount = value; }
         }
 
+        /// <summary>
+        /// Expected to be at least 1, so GetInvalidSettings also reports it when it was never set.
+        /// </summary>
         public int ExecTaskSerialMax
         {
             get { return m_execTaskSerialMax; }
@@ -66,13 +74,47 @@
         }
 
         /// <summary>
-        /// Each setter stores its value as given and a later write replaces it, so any range
-        /// checking falls to the code that reads these settings.
+        /// Each setter stores its value as given and a later write replaces it. Ranges are checked
+        /// only when GetInvalidSettings is called.
         /// </summary>
         public int RequestQueueTimerInterval
         {
             get { return m_requestQueueTimerInterval; }
             set { m_requestQueueTimerInterval = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each setting that is missing or out of range, or an empty list.
+        /// This is a method, not a property, so that XmlSerializer does not treat it as a setting.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckText(problems, "WorkerProcessPath", m_workerProcessPath);
+            CheckText(problems, "ProxyURI", m_proxyURI);
+            CheckRange(problems, "RetryCount", m_uRetryCount, 0);
+            CheckRange(problems, "IntervalTime", mIntervalTime, 0);
+            CheckRange(problems, "ExecTaskSerialMax", m_execTaskSerialMax, 1);
+            CheckRange(problems, "RequestQueueTimerInterval", m_requestQueueTimerInterval, 1);
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + " is missing or blank.");
+            }
+        }
+
+        // Takes long so that uint and int settings are compared without wrapping.
+        private static void CheckRange(List<string> problems, string name, long value, long minimum)
+        {
+            if (value < minimum || value > int.MaxValue)
+            {
+                problems.Add(string.Format("{0} is {1}, expected {2} to {3}.",
+                    name, value, minimum, int.MaxValue));
+            }
+        }
     }
 }
